Any param in the configuration section that loadConfig does not recognise is dropped, so loading and saving a settings file silently removes it. Unknown params should survive the round trip unchanged, so settings used by other parts of the launcher or by newer versions are not lost.

Today loadConfig walks the param children of the first configuration element. Each one goes through a chain of name comparisons, and anything that matches none of speedinitmultiply, speeddecreaserate, appear, screenshot, skin or status just falls out of the chain. save builds the document from the fields alone, writing exactly those six params. So a file with param name="volume" value="0.5" loads fine, but after save the volume param is simply gone. For a tool whose whole job is editing a shared settings file, that quietly destroys data.

Teaching Config each new setting by hand would only move the problem. The simplest fix that fits the existing design is to keep the unrecognised params as name/value pairs in document order in a public list next to the other fields, and have save write them back after status. I store plain strings rather than the XmlNode, because save builds a fresh XmlDocument and nodes from the old one cannot be appended to it without importing. Known params keep their current save order, and the extras follow in read order.

One edge case matters. Today an unknown param with no value attribute is tolerated, because its value is never read. To avoid a new NullReferenceException, I record a null value in that case, and save then leaves the value attribute off, reproducing the element as it was. The comment that says unknown names are skipped has to change. Like pages, the new list is never cleared, so a second loadConfig on the same instance duplicates the extras, and the field comment should say so. A param whose name attribute is missing still throws, as it does today.

A test should load a file holding volume="0.5" plus the known params, call save, and find a param named volume with value "0.5" after status. A param with no value should come back with no value attribute. Under the present code the saved configuration holds six params; under the new code it holds seven.

@@ -48,6 +48,13 @@
             this.configpath = configpath;
         }
 
+        /// <summary>
+        /// Params whose name loadConfig does not recognise, kept in document order as name/value
+        /// pairs (value is null when the attribute was absent) so save can write them back. Like
+        /// pages, the list is never cleared.
+        /// </summary>
+        public List<KeyValuePair<string, string>> extraparams = new List<KeyValuePair<string, string>>();
+
         public void loadConfig()
         {
             // Throws if the file cannot be opened. The finally block below closes the stream even
@@ -70,8 +77,9 @@
             {
                 if (n.Name.Equals("param"))
                 {
-                    // Every param needs both name and value attributes. Unknown names are skipped,
-                    // and a malformed number or boolean throws out of loadConfig.
+                    // Every recognised param needs both name and value attributes. Unknown names
+                    // are kept in extraparams, and a malformed number or boolean throws out of
+                    // loadConfig.
                     if (n.Attributes["name"].InnerText.Equals("speedinitmultiply"))
                     {
                         this.speedinitmultiply = float.Parse(n.Attributes["value"].InnerText,_NumberFormatInfo);
@@ -99,6 +107,12 @@
                     else if (n.Attributes["name"].InnerText.Equals("status"))
                     {
                         this.status = int.Parse(n.Attributes["value"].InnerText);
+                    }
+                    else
+                    {
+                        // Kept so save can write it back unchanged.
+                        XmlAttribute value = n.Attributes["value"];
+                        this.extraparams.Add(new KeyValuePair<string, string>(n.Attributes["name"].InnerText, value == null ? null : value.InnerText));
                     }
                 }
             }// Aqui termina la carga de datos de configuracion
@@ -167,6 +181,16 @@
             xparam.SetAttribute("value", this.status.ToString());
             configuration.AppendChild(xparam);
 
+            // Unrecognised params from the loaded file, in the order they were read.
+            foreach (KeyValuePair<string, string> extra in this.extraparams)
+            {
+                xparam = doc.CreateElement("param");
+                xparam.SetAttribute("name", extra.Key);
+                if (extra.Value != null)
+                    xparam.SetAttribute("value", extra.Value);
+                configuration.AppendChild(xparam);
+            }
+
             foreach (Page p in pages)
             {
                 root.AppendChild(p.save(doc));
